A Diff says what turns the left text into the right one, but it offers no way to get the operation that goes back. Anyone who wants to undo a difference, or present a comparison from the other side, has to swap the operations by hand. Let a Diff supply its own opposite without being altered itself, and have the documentation say which side each operation's text belongs to.

Today a Diff is a pair of public fields, operation and text, filled in by a constructor that stores both as passed. The comment on operation lists INSERT, DELETE and EQUAL but says nothing about direction, so a reader cannot tell from it which side an inserted piece of text lives on. The convention does exist in the program: DiffMatchPatchAdapter feeds DELETE and EQUAL diffs into its left sequence and INSERT and EQUAL diffs into its right one. Code that wants the comparison the other way round has to know that rule and repeat the swap itself, which is easy to get half right, for instance by turning INSERT into DELETE and forgetting the reverse.

The swap depends only on the two values a Diff holds, so I put it on the class as Invert. INSERT becomes DELETE, DELETE becomes INSERT, and any other value is carried over, which among the documented operations means EQUAL. I also extend the comment on the field so that the left and right meaning is written down where the operation is declared, because Invert makes little sense without it.

The alternative the class itself suggests is to flip the public operation field in place. I prefer to return a new object. Diffs are kept in lists, and changing one there would silently alter the comparison for everybody else who holds it. For the same reason an EQUAL diff also yields a fresh instance rather than itself: both fields are writable, so handing back the same object would let a later change to the result leak into the source. The cost is one small allocation per call.

Taking an example, a Diff with INSERT and "abc\n" can at present only be reversed by a caller writing out new Diff(Operation.DELETE, ...), or overwriting the operation field in place, after checking the operation. With the new method, Invert on it gives DELETE with "abc\n", while the first object still reads INSERT. A Diff with EQUAL and "x" gives another EQUAL with "x". The text goes through the constructor untouched, so line endings survive, and a null text is passed along just as the constructor accepts it now, with no new failure at this point. Nothing existing changes: the constructor and the fields keep their shape, so current callers are unaffected.

Tests should pin down the result for each of the three operations, that the text is identical, that the source keeps its operation, that the EQUAL result is a separate instance, and that inverting twice brings back the starting operation and text. One limit deserves care from future callers: inverting every element of a list does not reorder it, so a DELETE followed by an INSERT becomes an INSERT followed by a DELETE. Code that relies on deletions coming first would probably have to reorder such pairs, and that is a decision for whoever owns the list, not for a single Diff.

@@ -9,6 +9,8 @@
     {
         /// <summary>
         /// One of: INSERT, DELETE or EQUAL.
+        /// The text of a DELETE is found only on the left side of the comparison, the text of
+        /// an INSERT only on the right side, and the text of an EQUAL on both.
         /// </summary>
         public Operation operation;
 
@@ -28,6 +30,29 @@
             this.operation = operation;
             // The text is stored as passed; a null text makes ToString and GetHashCode throw.
             this.text = text;
+        }
+
+
+        /// <summary>
+        /// Builds the opposite of this diff, as if the left and right sides of the comparison
+        /// were exchanged: an INSERT becomes a DELETE, a DELETE becomes an INSERT and an EQUAL
+        /// stays an EQUAL. The text is the same.
+        /// </summary>
+        /// <returns>A new diff; this one is left unchanged.</returns>
+        public Diff Invert()
+        {
+            Operation inverted = this.operation;
+            if (this.operation == Operation.INSERT)
+            {
+                inverted = Operation.DELETE;
+            }
+            else if (this.operation == Operation.DELETE)
+            {
+                inverted = Operation.INSERT;
+            }
+
+            // The fields are writable, so even an EQUAL gets its own instance.
+            return new Diff(inverted, this.text);
         }
 
 
